The bank screen forgets which tab the player was using as soon as a fresh copy of it comes up, for example after a scene change. It then shows whatever panel that scene was saved with, so somebody browsing premiums has to find that tab again. Please add an inspector option, off by default, that makes the bank open on the tab last selected during the current session. A bank without an offers panel must not end up blank because offers was the last tab elsewhere. Explicit requests for a particular tab must keep working as they do now.

When the bank is enabled today, the only thing it does is ask the tournament UI to hide its temporary back control, provided that UI exists. No tab is chosen at that point. The tab methods switch buttons and panels directly, and none of them leaves a note of which tab was picked. The only trace of the selection is the state of the scene objects themselves.

That trace is enough while one instance is merely hidden and shown again, because Unity keeps the active flags of child objects and the interactable flags of buttons. It is lost when the instance goes away. A bank in a newly loaded scene starts from its serialized setup, so a player who was on premiums lands on whichever panel that scene has active. The need is therefore memory that outlives the component, plus a moment at which it is applied.

I keep the memory in a private static field holding a small enum, starting at a value that means no tab has been selected yet. An instance field would solve nothing, since it disappears together with the panels it describes. Saving to player preferences would go further than the request, which is about the current session, and it would introduce a stored value that has to stay readable in later versions. Static state gives the right lifetime without either problem.

Recording belongs in the four tab methods, because button clicks and code that calls them directly both pass through there. I considered working out the selection from the active panels as the bank is disabled, but during scene teardown the panels may already be destroyed, and the answer would depend on the order of that teardown. One assignment per tab method is simpler and does not care how the bank goes away. The static wrappers that forward to the instance need no attention, since they end up in the same methods.

Offers needs more care, because its panel is optional. The present method guards the activation of that panel with a null check, so selecting offers on a bank without one shows no panel of its own. I record offers only inside that guard, so an empty selection never replaces a useful memory. The same check is needed when restoring: offers may have been chosen on a bank that has the panel, and the next bank may lack it. In that case I leave the scene's own setup alone, which is exactly what the player would see today.

The option is a serialized boolean that defaults to false. Existing scenes and prefabs have no value for it, so they keep the default and enabling them selects no tab, just as now. Recording happens regardless of the option, which is harmless because nothing reads the memory unless a bank opts in. It also means that a bank with the option on can pick up a tab chosen on a bank with it off.

Take a player who selects premiums and then enters a scene whose bank is saved with the silver panel active. Under the present lines, enabling that bank leaves silver showing. With the option on, the remembered value is premiums, so the premiums method runs during enabling, its button becomes non-interactable and its panel is the one shown. If the last tab was offers and the new bank has no offers panel, silver stays up in both cases.

Explicit requests still have to win. The panel controller calls the gold method on the bank component, and the in-game bank asks for premiums or gold through the static wrappers. If such a call reaches the bank after it is enabled, it simply overrides the restored tab. If it reaches an existing instance just before enabling, it updates the memory first and the restore picks the same tab. A fixed starting tab set in the inspector would be weaker here, because in the second order it would overwrite what the caller has just asked for.

Restoring goes through the existing tab methods instead of toggling panels separately, so buttons and panels cannot drift apart. Each call records the tab again, but with the value it already has. I place the restore after the tournament call, so that step keeps running first and under its own condition. The enum and the helper stay private, so no caller gets a new type to depend on. Since the tab methods now have a side effect beyond the screen, the comment describing their shared pattern should mention it, as should the one on enabling.

Tests should pin down that a second bank with the option on opens on the tab chosen in the first, that the option left off selects nothing, and that a remembered offers tab leaves a bank without that panel untouched. A later request for gold should also beat the restored tab. Because the memory is static, it carries over between test cases in one run, so each case has to select a known tab before it creates the bank under test. The state before any selection is best checked in a fresh session.

@@ -24,6 +24,26 @@
     [SerializeField] private RectTransform backButton;
 
     /// <summary>
+    /// When set, enabling the bank selects the tab that was selected last, even if that happened in
+    /// another scene. When not set, the panels stay as the scene has them.
+    /// </summary>
+    [SerializeField] private bool reopenLastTab = false;
+
+    private enum Tab
+    {
+        None,
+        Silver,
+        Gold,
+        Offers,
+        Premiums
+    }
+
+    /// <summary>
+    /// Static so that it outlives a single bank instance. It lasts for the running session only.
+    /// </summary>
+    private static Tab lastTab = Tab.None;
+
+    /// <summary>
     /// Product chosen by the last item click; onClick_purchase reads it later, after the
     /// confirmation panel returns.
     /// </summary>
@@ -103,10 +123,13 @@
 
     /// <summary>
     /// Every tab method follows one pattern: the pressed tab becomes non-interactable to mark it as
-    /// selected, the other tabs are enabled, and only its panel stays active.
+    /// selected, the other tabs are enabled, and only its panel stays active. The tab is also
+    /// remembered for reopenLastTab; Offers only when its panel is assigned.
     /// </summary>
     public void onClick_silver()
     {
+        lastTab = Tab.Silver;
+
         Gold.interactable = true;
         Silver.interactable = false;
 
@@ -130,6 +153,8 @@
 
     public void onClick_gold()
     {
+        lastTab = Tab.Gold;
+
         Gold.interactable = false;
 
         if (this.Offer != null)
@@ -167,6 +192,7 @@
 
         if (panelOffers != null)
         {
+            lastTab = Tab.Offers;
             panelOffers.SetActive(true);
         }
 
@@ -175,6 +201,8 @@
 
     public void onClick_premiums()
     {
+        lastTab = Tab.Premiums;
+
         if (this.Offer != null)
         {
             this.Offer.interactable = true;
@@ -229,7 +257,7 @@
 
     /// <summary>
     /// Asks the tournament UI to hide its temporary back control whenever the bank is enabled, if
-    /// that UI exists.
+    /// that UI exists. Then returns to the last selected tab if reopenLastTab is set.
     /// </summary>
     void OnEnable()
     {
@@ -237,5 +265,36 @@
         {
             UITournament.HideTempBack();
         }
+
+        if (reopenLastTab)
+        {
+            showLastTab();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panels untouched when no tab was selected yet, or when the last one was Offers
+    /// and this bank has no offers panel.
+    /// </summary>
+    void showLastTab()
+    {
+        switch (lastTab)
+        {
+            case Tab.Silver:
+                onClick_silver();
+                break;
+            case Tab.Gold:
+                onClick_gold();
+                break;
+            case Tab.Offers:
+                if (panelOffers != null)
+                {
+                    onClick_offers();
+                }
+                break;
+            case Tab.Premiums:
+                onClick_premiums();
+                break;
+        }
     }
 }
